Training the basic SOM on unusable data fails late or not at all. With fewer labels than items, it breaks partway through the first pass, when the map has already been altered. An empty data set or items of differing dimension are not reported clearly either, nor are starting reference vectors whose dimension differs from the data's. All three ways of training should refuse such input with an ArgumentException that says what is wrong, before the map, the stored labels or the progress notifications are touched. Supplying more labels than items must remain accepted.

The three Entrena overloads share one weakness: they take _datos_ and _etiquetas_ on trust. Each one sets noElementos from the number of items, but sizes etiquetasAux from the number of labels. Nothing compares the two, although etiquetasAux is indexed by item. The requirement is known, since a comment mentions it in the first overload, yet it is only prose. A caller who breaks it learns about it from an array index failure deep in the training loop.

The timing is worse than the exception type. This trainer adjusts the map item by item, so by the time the index runs out, the earlier items have already moved the reference vectors. In the overload that continues from whatever redSOM already holds, that means a map the caller may have spent a long time training is now partly altered by a run that never completes. An input mistake should not cost the caller the previous state.

Take three items with two labels. Under the present lines noElementos is 3 and etiquetasAux has length 2, so indexes 0 and 1 work and the write for index 2 throws IndexOutOfRangeException during the first pass. With the check in place the same call throws an ArgumentException for _etiquetas_ whose text begins "Hay 3 elementos pero sólo 2 etiquetas.", and etiquetasAux, the metric on cuantizacion and the map are still what they were before the call.

The dimension has the same problem in a quieter form. The first overload passes _datos_[0].Length to InicializaRed, so the first item alone decides the size of every vector. With items of lengths 2 and 3, the map is built for dimension 2 and the second item then reaches it with one component too many. What follows depends on the distance metric: it probably either throws or ignores the extra component, and neither tells the caller that the data is ragged. The new check stops there with "El elemento 2 tiene dimensión 3; se esperaba 2."

An empty _datos_ behaves differently from one overload to the next. The first one fails on _datos_[0] with an index error. The other two never read that element before their loops, so with noElementos at 0 they go through every iteration without training on anything. I want one answer for all three, because a training run without items has no meaningful result. This is a deliberate change for the latter two, and the documentation of each overload has to say so.

The overload that receives _inicioRed_ has one more source of mismatch, because there the vectors come from the caller and not from the data. If they have length 4 and the items have length 3, the two only meet once training is under way. I compare every starting vector with the dimension of the data, not just the first cell, since a grid built by hand can be wrong in a single position. The message gives the row and column counted from 1, in line with how the progress text counts iterations.

I do not extend that comparison to the overload that continues from the current map. It would mean reading the vectors inside redSOM.Red, and I would first have to check what that holds when the map has never been initialised. That overload still gains the checks on count, labels and equal lengths, and I keep the narrower promise in its documentation, where it says that the items must share one dimension and nothing about the map. For the same reason I do not judge whether the size of the _inicioRed_ grid fits the configured rows and columns; how InicializaRed treats that still has to be checked.

The obvious alternative is to size etiquetasAux from noElementos and leave the rest alone. That removes the index failure but only moves the trouble, because AsignaRedEtiquetas still receives a label array that is too short for the items. Inventing blank labels for the missing ones would hide a mistake in how the caller lines up its two arrays. Refusing the input is the honest outcome, and doing it in a full sweep before training costs one length comparison per item, which is negligible next to even a single pass.

Placement matters as much as the checks themselves. They go ahead of the assignment to etiquetasAux, ahead of cuantizacion.DistanciaMD and ahead of InicializaRed, so a refused call changes none of those. They also sit before the iteration loop, so proceso keeps its text and OnChanged does not fire for a run that never starts. The common rules live in one private helper, because three copies would drift apart; the rule for starting vectors gets its own helper since only one overload needs it, and it runs second so that it can safely read _datos_[0].

I only refuse too few labels. Extra labels work with the present sizing, as etiquetasAux is simply longer than the number of items, and somebody may pass a label list that covers more than the training subset. A null array still ends in a NullReferenceException as it does today, only now a null item surfaces in the sweep and not in the middle of a pass. I also leave component values alone: whether NaN is acceptable is a question about the metrics, not about the shape of the input.

For well-formed data nothing differs: the helpers only read lengths, and the statements that follow them run in the same order with the same arguments. The program creates this class through its parameterless constructor, which is untouched, and the tests choose between it and two sibling trainers. Those siblings do not gain these checks, so any shared test must expect the new exceptions from this trainer only.

Tests should pin an ArgumentException from each overload for no items, for three items with two labels, and for items of lengths 2 and 3, plus starting vectors of the wrong length where they apply. The most valuable case trains a map, calls the continuing overload with too few labels, and confirms that the reference vectors are unchanged and no progress event is raised. One more should train with more labels than items and succeed.

@@ -112,6 +112,10 @@
         /// Initializes the map from the data's dimension, then runs redSOM.Iteraciones passes over
         /// all items.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no items, there are fewer labels than items, or the items differ in dimension.
+        /// The map is left untouched.
+        /// </exception>
         public override void Entrena(int _tipoInicioRed_, double[][] _datos_, string[] _etiquetas_)
         {            
             double suma;            
@@ -121,9 +125,11 @@
             // indexed by item.
             int noElementos = _datos_.Length;            
            
+            VerificaDatos(_datos_, _etiquetas_);
             etiquetasAux = new int[_etiquetas_.Length];
             cuantizacion.DistanciaMD = redSOM.DistanciaMD;
-            // Requires at least one item; the dimension is read from _datos_[0].
+            // VerificaDatos has made sure that _datos_[0] exists and that every other item shares
+            // its dimension.
             redSOM.InicializaRed(_tipoInicioRed_, _datos_[0].Length); //no hay error cuantización al inicio
             for (int iteracion = 0; iteracion < redSOM.Iteraciones; iteracion++)
             {
@@ -163,6 +169,10 @@
         /// Same as the overload above but starts from the given reference vectors instead of
         /// building them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no items, there are fewer labels than items, the items differ in dimension, or
+        /// a starting vector does not have the dimension of the items. The map is left untouched.
+        /// </exception>
         public override void Entrena(double[,][] _inicioRed_, double[][] _datos_, string[] _etiquetas_)
         {            
             double suma;            
@@ -170,6 +180,8 @@
             int bmu;
             int noElementos = _datos_.Length;
             
+            VerificaDatos(_datos_, _etiquetas_);
+            VerificaInicioRed(_inicioRed_, _datos_[0].Length);
             etiquetasAux = new int[_etiquetas_.Length];
             cuantizacion.DistanciaMD = redSOM.DistanciaMD;
             redSOM.InicializaRed(_inicioRed_); //no hay error cuantización al inicio
@@ -199,6 +211,10 @@
         /// <summary>
         /// Does not initialize the map; it continues from whatever state redSOM already holds.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no items, there are fewer labels than items, or the items differ in dimension.
+        /// The map keeps the state it had before the call.
+        /// </exception>
         public override void Entrena(double[][] _datos_, string[] _etiquetas_)
         {            
             double suma;            
@@ -206,6 +222,7 @@
             int bmu;
             int noElementos = _datos_.Length; 
 
+            VerificaDatos(_datos_, _etiquetas_);
             etiquetasAux = new int[_etiquetas_.Length];
             cuantizacion.DistanciaMD = redSOM.DistanciaMD;
             for (int iteracion = 0; iteracion < redSOM.Iteraciones; iteracion++)
@@ -230,5 +247,54 @@
             }
             AsignaRedEtiquetas(_etiquetas_);
         }
+
+        /// <summary>
+        /// Rejects data that a pass could not process to the end. Everything is checked up front
+        /// because the map changes after each item, so a failure halfway would leave it partly
+        /// trained.
+        /// </summary>
+        /// <param name="_datos_">Elementos de entrenamiento.</param>
+        /// <param name="_etiquetas_">Etiquetas de los elementos; puede haber más etiquetas que elementos.</param>
+        private static void VerificaDatos(double[][] _datos_, string[] _etiquetas_)
+        {
+            if (_datos_.Length == 0)
+            {
+                throw new ArgumentException("Se requiere al menos un elemento para entrenar la red.", "_datos_");
+            }
+            if (_etiquetas_.Length < _datos_.Length)
+            {
+                throw new ArgumentException("Hay " + _datos_.Length + " elementos pero sólo " +
+                                            _etiquetas_.Length + " etiquetas.", "_etiquetas_");
+            }
+            int dimension = _datos_[0].Length;
+            for (int j = 1; j < _datos_.Length; j++)
+            {
+                if (_datos_[j].Length != dimension)
+                {
+                    throw new ArgumentException("El elemento " + (j + 1) + " tiene dimensión " + _datos_[j].Length +
+                                                "; se esperaba " + dimension + ".", "_datos_");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects starting reference vectors that cannot be compared with the items.
+        /// </summary>
+        /// <param name="_inicioRed_">Vectores de referencia iniciales.</param>
+        /// <param name="_dimension_">Dimensión de los elementos de entrenamiento.</param>
+        private static void VerificaInicioRed(double[,][] _inicioRed_, int _dimension_)
+        {
+            for (int i = 0; i < _inicioRed_.GetLength(0); i++)
+            {
+                for (int j = 0; j < _inicioRed_.GetLength(1); j++)
+                {
+                    if (_inicioRed_[i, j].Length != _dimension_)
+                    {
+                        throw new ArgumentException("El vector inicial (" + (i + 1) + ", " + (j + 1) + ") tiene dimensión " +
+                                                    _inicioRed_[i, j].Length + "; se esperaba " + _dimension_ + ".", "_inicioRed_");
+                    }
+                }
+            }
+        }
     }
 }
